A value property accepts whatever is assigned to its Value, but an integer property can only be saved if that is exactly an int, and a float property only if it is exactly a double. Assigning a long or the text "12" looks fine and then fails at save time, far from the mistake. Assigning a simple value should turn it into the property's own type, independent of the machine's regional settings, and reading it back should return that type. A value that does not fit, including a fraction for an integer property, should be refused on assignment with an ArgumentException, leaving the old value in place. Null stays accepted.

The Value setter stores its argument in m_value without looking at it, and the getter hands the same object back. Because Value is typed as object, the compiler gives a caller no help: a long, a decimal or a piece of text goes into an integer property as easily as an int does.

The strictness only shows up later. When ADOInsert fills the @ivalue parameter for an integer property it evaluates (int)m_value, which is an unboxing cast and not a conversion. The comment above it says as much: an int is needed for integer properties, a double for float ones, and any other boxed type throws InvalidCastException. So the object accepts a value that it cannot save, and the failure appears at the save and not at the assignment that caused it.

Take an integer property and assign 5L. At present the setter keeps the boxed long, Value returns a long, and the insert throws InvalidCastException on the cast even though 5 is a perfectly good integer. With the conversion in place the setter stores the int 5, Value returns an int, and the cast succeeds. The text "12" behaves the same way: today it sits in m_value as a string until the cast rejects it, and afterwards it is the int 12 from the moment it is assigned.

I could loosen the casts where the parameters are filled and call Convert there. That would let more values through, but the object would still hold and return the unconverted form, and a hopeless value such as "abc" would still only fail at save time. Every place that reads m_value would also have to repeat the conversion. Doing it once in the setter means whatever is held already has the right type, and the error lands on the line that made the mistake. The casts themselves can then stay as they are.

Conversion goes through IConvertible, which the simple framework types implement. That covers the numeric types, bool, text and enum values, and it shuts out arbitrary objects. This matters most for string properties: calling ToString on anything at all would happily store the type name of a byte array. An object that is not IConvertible fails the interface cast and is refused instead.

Culture is the first trap. If text were read in the current culture, "1.5" could mean different things on different machines, so I use the invariant culture in both directions. For float text that alone is not enough, because the ordinary conversion allows group separators and would read "1,5" as 15. I therefore parse text with NumberStyles.Float, which takes "1.5" as 1.5 and rejects "1,5". Refusing it is far better than silently storing a number ten times too large.

Rounding is the second trap. IConvertible.ToInt32 on the double 3.7 gives 4, so a plain conversion would change the caller's data without a word. After converting I compare the result with the value as a double and refuse it if they differ. So 3.0 becomes 3, while 3.7 is turned down. Values outside the int range already raise an overflow in the conversion, so they need no separate check.

The conversion can fail with a format, overflow or invalid cast exception depending on the input, which is awkward for a caller that just wants to know whether the value was acceptable. I wrap all of them in one ArgumentException that names the property and the value and keeps the original as the inner exception. Since the conversion runs before m_value is assigned, a refused value leaves the previous one untouched.

Null needs a decision. The setter accepts it today, and I do not want this work to change that, so it passes straight through. An integer property holding null still fails at the insert, since null cannot be unboxed to an int, and the comment there should say so. For a property type other than integer, float and string there is no target type to convert to, so the value is kept exactly as it was given.

Existing callers should not notice anything for values that already have the right type: an int stays an equal int, a double stays the same double, and a string comes back as it is. The object store assigns a Convert.ToInt32 result, a GetDouble result, and either an empty string or a GetString result when it loads values. Those presumably each go to a property of the matching type, which is worth confirming. One visible difference is for callers that assign an int-based enum value to an integer property: the unboxing cast tolerates that today, but Value will now return the plain int and no longer the enum. That follows from the promise that reading back gives the property's own type.

Some comments have to move with the behaviour. The warning above the cast in ADOInsert becomes wrong once Value converts, so it should explain why the cast is now safe and which case remains. The file's opening comment should mention the conversion, and m_value deserves a remark that it is to be set through Value, because it is internal and a direct assignment would bypass the conversion.

Tests should pin down the type as well as the number. For an integer property, 5L and "12" should read back as int, 3.0 as 3, and 3.7, "abc" and a long beyond the int range should each throw ArgumentException with the earlier value still readable. For a float property, the int 2 should read back as a double, "1.5" should give 1.5 even under a culture with a decimal comma, and "1,5" should be refused. For a string property, the double 1.5 should read back as "1.5" under that same culture, and a byte array should be refused. Null should be accepted by all three.

@@ -1,11 +1,13 @@
 /*
  * Holds a plain integer, float or string value of a meta object and stores it through the
- * InsertMetaProperty, UpdateMetaProperty and DeleteMetaProperty stored procedures. The table has
+ * InsertMetaProperty, UpdateMetaProperty and DeleteMetaProperty stored procedures. A value of
+ * another simple type is converted to the property type when it is set. The table has
  * one column per value type: only the column that matches the property type carries the value, and
  * the other two get fixed fillers. The reference operations do nothing or return empty results. A
  * missing owner connection makes every database method return without doing anything.
  */
 using System;
+using System.Globalization;
 using System.Xml;
 using System.Data;
 using System.Data.OleDb;
@@ -16,6 +18,8 @@
 
 	internal class CIXValueProperty : CIXMetaProperty
 	{
+		// Holds an int, a double or a string to match the property type, or null. Set it through
+		// Value, which does the conversion; a direct assignment bypasses it.
 		internal object m_value;
 
 		internal CIXValueProperty(IIXMetaObject obj,IIXPropertyDef ipd) :base(obj , ipd)
@@ -39,6 +43,60 @@
 
 		}
 
+		/// <summary>
+		/// Converts a value to the type that the property stores: int, double or string. Text is
+		/// read and written in the invariant culture. A null passes through, and so does any value
+		/// of a property of another type. A value that does not fit throws ArgumentException.
+		/// </summary>
+		private object ConvertToPropertyType(object val)
+		{
+			if (val==null)
+			{
+				return null;
+			}
+
+			try
+			{
+				switch(m_propdef.PropertyType)
+				{
+					case (PropType.PropTypeString):
+						return ((IConvertible)val).ToString(CultureInfo.InvariantCulture);
+					case (PropType.PropTypeFloat):
+						return ToFloat((IConvertible)val);
+					case (PropType.PropTypeInteger):
+						return ToWholeNumber((IConvertible)val);
+					default:
+						return val;
+				}
+			}
+			catch(Exception exp)
+			{
+				throw new ArgumentException("Property "+m_propdef.Name+" cannot hold the value "+val+".",exp);
+			}
+		}
+
+		private static double ToFloat(IConvertible val)
+		{
+			// Text is parsed without group separators; ToDouble would read "1,5" as 15.
+			string text=val as string;
+			if (text!=null)
+			{
+				return double.Parse(text,NumberStyles.Float,CultureInfo.InvariantCulture);
+			}
+			return val.ToDouble(CultureInfo.InvariantCulture);
+		}
+
+		private static int ToWholeNumber(IConvertible val)
+		{
+			int number=val.ToInt32(CultureInfo.InvariantCulture);
+			// ToInt32 rounds a fraction away, so compare with the value that came in.
+			if (val.ToDouble(CultureInfo.InvariantCulture)!=number)
+			{
+				throw new FormatException("An integer property takes whole numbers only.");
+			}
+			return number;
+		}
+
 		public override IIXMetaObject FindRef(string name)
 		{
 			return null;
@@ -88,9 +146,14 @@
 			get {return "";}
 			set {}
 		}
+		/// <summary>
+		/// Setting converts the value to the property type, so reading gives an int, a double or a
+		/// string (or null if null was set). A value that cannot be converted throws
+		/// ArgumentException and the old value stays.
+		/// </summary>
 		public override object Value
 		{
-			set {m_value=value;}
+			set {m_value=ConvertToPropertyType(value);}
 			get {return m_value;}
 		}
 		/// <summary>
@@ -126,8 +189,9 @@
 
 			adparam = cmd.Parameters.Add("@ivalue",OleDbType.Integer);
 			adparam.Direction = ParameterDirection.Input;
-			// The unboxing cast needs Value to hold an int for integer properties (and a double
-			// for float ones below); any other boxed type throws InvalidCastException.
+			// Value has already converted what was set, so the unboxing cast finds an int here
+			// (and a double for float properties below). A null set on a number property still
+			// fails here, because null cannot be unboxed.
 			adparam.Value = (m_propdef.PropertyType==PropType.PropTypeInteger)?(int)m_value:0;
 
 			adparam = cmd.Parameters.Add("@fvalue",OleDbType.Double);
